The bill lookup in the move-freight tests only accepts a bill with no open move, so nothing can look up a bill again once part of it has been moved. Let the tests look up a bill mid-move too. Cover a partly moved bill being found with its open move, and undoing that move without holding it first. Operators resume and abandon half-finished moves, so both cases matter.

BillId looks up bill 1230000456 through getBillForMove, checks that the status is "N" and the bill was found, and then insists that the returned moveId is 0. That last check is right for an untouched bill, but it is fixed inside the helper. A test that has already moved some units cannot use the helper a second time, so what the lookup reports for a bill with a move in progress goes unchecked.

I want the helper to take the move it should find, defaulting to 0. Every call written as BillId() then keeps exactly the check it has today, while a test in the middle of a move can pass the id it holds. Removing the moveId check from the helper would also allow a second lookup, but it would weaken every test that starts from it. Returning the move id as well would push the comparison out to each caller. Calling getBillForMove directly in a new test would repeat its long row of ref arguments for the sake of one differing value.

Suppose a partial move gets id 57. Today a second BillId() call compares 0 with 57 and fails, even though 57 is the correct answer. With the option, BillId(57) compares 57 with 57 and passes, and it fails if the lookup returns 0 or some other move. For a fresh bill, BillId() still expects 0. The local moveId still starts at -1, so a lookup that never sets it fails in either case.

The new test moves 2 of the 3 units from 005T to 012T, which leaves the move incomplete. It first checks that the move id is not 0, because otherwise expecting that id would be the same as expecting no move at all. It then looks the bill up again, expecting the same bill id and the open move, and asks GetBillMoveID for the same answer, so the two ways of finding the move have to agree. After that it undoes the move without closing or holding it, and expects all 3 units at 005-TLR. A final lookup with the default must find the same bill with no open move, and GetBillMoveID must go from the move id back to 0.

Using 2 units matters: a full move of 3 would not show that the unit left behind and the units put back end up together as one entry at the trailer. I expect ReverseMove to accept a move that is merely open, since abandoning a move halfway is probably its ordinary use, but that still has to be confirmed against the seeded database. The test relies on no particular id, only on the one that Step returns, so it should not depend on how many moves the seed already contains.

@@ -36,16 +36,18 @@
 
         /// <summary>
         /// The bill the wizard checks first (123-0000456: 3 units on the trailer at door 5).
+        /// The lookup must report openMoveId as the bill's open move; leave it out for a bill
+        /// that is not being moved.
         /// </summary>
-        private int BillId()
+        private int BillId(int openMoveId = 0)
         {
             string found = string.Empty, weight = string.Empty, weighed = string.Empty, total = string.Empty, mailBag = string.Empty, revive = "N";
             int moveId = -1;
             DataTable bill = moves.getBillForMove(ref status, "1230000456", ref found, ref weight, ref weighed, ref moveId, ref total, ref mailBag, ref revive);
             Assert.Equal("N", status);
             Assert.Equal("Y", found);
-            // A moveId of 0 says the bill has no open move yet.
-            Assert.Equal(0, moveId);
+            // A moveId of 0 says the bill has no open move.
+            Assert.Equal(openMoveId, moveId);
             return Convert.ToInt32(bill.Rows[0]["ID"]);
         }
 
@@ -116,6 +118,31 @@
             // History lists each step in order, one pick and one drop per Step call.
             Assert.Equal(new[] { "PICK 005-TLR 2", "DROP 012-TLR 2", "PICK 005-TLR 1", "DROP 012-TLR 1" },
                 history.Rows.Cast<DataRow>().Select(r => r["STEP"] + " " + r["LOCATIONDISPLAY"] + " " + r["UNITQUANTITY"]));
+        }
+
+        [Fact]
+        public void ABillPartlyMovedIsFoundWithItsOpenMoveUntilItIsUndone()
+        {
+            int billId = BillId();
+            // Only 2 of the bill's 3 units are moved, so the move stays open.
+            int moveId = Step(billId, "005T", "012T", 2);
+            Assert.NotEqual(0, moveId);
+
+            // Looking the bill up again mid-move finds the same bill, now with that move.
+            Assert.Equal(billId, BillId(moveId));
+            int open = -1;
+            moves.GetBillMoveID(ref status, billId, ref open);
+            Assert.Equal(moveId, open);
+
+            // The move is undone while still open, without being held first.
+            moves.ReverseMove(ref status, moveId);
+            Assert.Equal("N", status);
+            Assert.Equal(new[] { "005-TLR 3" }, Inventory(billId));
+
+            // The bill is found as it was before the move.
+            Assert.Equal(billId, BillId());
+            moves.GetBillMoveID(ref status, billId, ref open);
+            Assert.Equal(0, open);
         }
 
         [Fact]
